The economy tests guard their event handlers with manual try/finally blocks: subscribe, open a try, then repeat the exact event and handler in a finally just to unsubscribe. The scope of a subscription is spread over three places, and nothing checks that the unsubscribe actually works. I want each subscription tied to a single scoped block that undoes it on exit, thrown asserts included. I also want the inventory test to prove the handler is really gone afterwards, because later tests in the same collection share these events.

Both event-driven tests follow the same pattern. A lambda is built, passed to `Subscribe` on a static event of `GameEventAggregator`, and then a `try` opens. The matching `UnSubscribe(handler)` sits in a `finally` at the bottom. The inventory test has a two-line comment inside its finally explaining why the finally exists. The level test has a bare finally. So a subscription's lifetime is written out three times: at the subscribe call, at the `try` keyword, and in the finally that names the same event and handler again. That is the older manual form of scoped cleanup. C# has `using` for exactly this: acquire something, run a block, and release it no matter how the block ends.

The pairing is fragile in its current form. Nothing ties the finally to the subscribe call above it except that they name the same event. If a third event were added to a test, or one test were copied into another, the finally could easily name the wrong event and the compiler would not complain. Nothing in the file checks the unsubscribe either. The header comment promises that later tests get no stray entries, but no assertion backs that up.

I want something that pairs the two actions once and hands back an `IDisposable`. I add a private static `Subscription(Action subscribe, Action unsubscribe)` to the test class. It runs `subscribe` immediately and returns a small `Unsubscriber` whose `Dispose` runs `unsubscribe`. Each test then writes `using (Subscription(() => ...Subscribe(handler), () => ...UnSubscribe(handler)))`, and the subscribe and unsubscribe sit on adjacent lines. The block body is indented exactly as the try body was, so the asserts inside need no changes.

A generic helper typed over the event object would look neater, but I don't know the declared type of `OnInventoryItemAmountChanged` or `OnPlayerLevelChanged`. The file only shows that `Subscribe` and `UnSubscribe` accept the `Action<GameEventArgs<...>>` lambdas it builds. Taking two plain `Action`s relies only on those calls, made exactly as the file already makes them. If `Subscribe` happens to return a value, an expression lambda still converts to `Action` and simply discards it.

The behaviour matches the present code in the cases that matter. Subscribing still happens before the guarded statements run. If `Subscribe` itself throws, no disposable exists, so nothing is unsubscribed, just as today where the throw comes before the `try`. If an assert inside the block throws, `Dispose` runs during unwinding, exactly as the finally does now. The order of events recorded in `changes` and `levels` is untouched because nothing inside the blocks changes.

I leave the production test alone. Its `HandlerBuildingProductionIsFull` handler is attached to a component on a fresh `GameObject` built inside that test, not to a shared static event. I also don't know that event's delegate type well enough to name a handler variable for a matching `-=`. The header comment currently says every handler is removed in a finally block. That becomes false once the finallies are gone, so I reword it to say handlers on shared events live inside a using block that removes them on the way out.

I also add a check to the inventory test. After the using block closes, the test withdraws a price of 10 coins. By then the inventory holds 40 coins: the block ends with a refused withdrawal of 41, after the successful 60 + 50 withdrawal left 100 − 60 = 40. So the new call should return true and leave 30 coins. With the current lines, that withdrawal never happens and `changes` stays at `{ "coins=40", "food=0" }` only because nothing else occurs. With the new lines, the same withdrawal changes an inventory item, so the aggregator would fire again. `changes.Count` staying at 2 then shows that `Dispose` really removed the lambda. Without that check, a helper whose `Dispose` did nothing would pass every existing assertion. The added assertions pin the cleanup the header comment relies on.

I don't add the same after-the-block probe to the level test. The only thresholds it states are 10 and 40, and it only shows that 50 is still level 3. Picking an experience value high enough to force another level-up means guessing at the next threshold. Setting it lower relies on behaviour the test never shows. A probe there could fail for reasons unrelated to unsubscribing, so the inventory test alone carries that check.

The helper lives at the bottom of the class after the last fact. `Unsubscriber` is a private sealed nested class holding the single action. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed. Names follow the file's style: PascalCase for methods and types, and the comment placed above the using explains what the old finally comment explained.

Nothing outside the file can depend on the private helper or on the tests' internals, and the `[Collection("UnityRunner")]` attribute and the test names stay as they are. The only outward effect is that the inventory test leaves the shared inventory at 30 coins instead of 40. The next test in the file that reads the inventory is the inventory test itself, which sets both amounts at its start, and `Boot.Home()` probably resets the loaded game for any later user anyway.

@@ -3,8 +3,9 @@
  * inventory, the ruby cost of a resource amount, the level that experience reaches, and a
  * production building's accrual, cap and collection. Each test prepares the shared singletons it
  * needs itself, by booting the home, resetting the runner, initialising the event aggregator or
- * the time manager. Any handler a test subscribes is removed in a finally block, so later tests in
- * the same collection get no stray entries in their lists.
+ * the time manager. Any handler a test subscribes on a shared event lives only inside a using
+ * block that removes it again on the way out, even when an assert throws, so later tests in the
+ * same collection get no stray entries in their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,11 @@
             // Records each change as "id=value", so the asserts check both which items changed and
             // in what order.
             Action<GameEventArgs<string, long>> handler = args => changes.Add(args.Value1 + "=" + args.Value2);
-            GameEventAggregator.OnInventoryItemAmountChanged.Subscribe(handler);
-            try
+            // The using block unsubscribes this lambda from the shared event on the way out, even
+            // when an assert throws.
+            using (Subscription(
+                () => GameEventAggregator.OnInventoryItemAmountChanged.Subscribe(handler),
+                () => GameEventAggregator.OnInventoryItemAmountChanged.UnSubscribe(handler)))
             {
                 // The coins fit (60 of 100) but the food does not (51 of 50), and the whole list
                 // is expected to fail.
@@ -62,12 +66,12 @@
                 // 41 is more than the 40 coins left, so the single-price form refuses too.
                 Assert.False(game.WithdrawPrice(new Price("coins", 41), false, false));
             }
-            finally
-            {
-                // Unsubscribing in finally keeps this lambda off the shared event even when an
-                // assert throws.
-                GameEventAggregator.OnInventoryItemAmountChanged.UnSubscribe(handler);
-            }
+
+            // Once the block is left the handler is gone: taking 10 of the 40 coins still works,
+            // but nothing more is recorded.
+            Assert.True(game.WithdrawPrice(new Price("coins", 10), false, false));
+            Assert.Equal(30, inventory.GetItemById("coins").value);
+            Assert.Equal(2, changes.Count);
         }
 
         [Fact]
@@ -95,8 +99,9 @@
 
             var levels = new List<long>();
             Action<GameEventArgs<long>> handler = args => levels.Add(args.Value);
-            GameEventAggregator.OnPlayerLevelChanged.Subscribe(handler);
-            try
+            using (Subscription(
+                () => GameEventAggregator.OnPlayerLevelChanged.Subscribe(handler),
+                () => GameEventAggregator.OnPlayerLevelChanged.UnSubscribe(handler)))
             {
                 // 9 stays below the level 2 threshold of 10, so no event fires.
                 player.experience = 9;
@@ -111,10 +116,6 @@
                 // 50 raises no further event, so it stays short of the next threshold.
                 player.experience = 50;
                 Assert.Single(levels);
-            }
-            finally
-            {
-                GameEventAggregator.OnPlayerLevelChanged.UnSubscribe(handler);
             }
         }
 
@@ -162,5 +163,31 @@
             // An oid with no process yields 0.
             Assert.Equal(0, production.CalcAmountOfProductByOid(8, start));
         }
+
+        /// <summary>
+        /// Runs <paramref name="subscribe"/> at once and returns an object whose disposal runs
+        /// <paramref name="unsubscribe"/>, so a using block scopes a handler to the statements it
+        /// guards.
+        /// </summary>
+        private static IDisposable Subscription(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            return new Unsubscriber(unsubscribe);
+        }
+
+        private sealed class Unsubscriber : IDisposable
+        {
+            private readonly Action _unsubscribe;
+
+            public Unsubscriber(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                _unsubscribe();
+            }
+        }
     }
 }
